The asset label template prints two labels side by side, the second filled from the "1" columns of the row. When there is nothing for the right-hand label, it still prints "(-)" followed by empty lines. An odd last label on a sheet therefore wastes a sticker with meaningless text. If a row has no right-hand columns at all, printing fails. Callers should be able to choose that an empty label slot prints completely blank. Today's output must stay the default, so existing list screens behave exactly as before unless they ask for the new behaviour.

The "zc" branch of DataFillM fills two label slots from drDataSource. The left slot reads sAssetNum, sCardNum, sAssetName, sDeptNames and sname. The right slot reads the same names with a "1" suffix. Each slot sets three report parameters: barcode, name and depname for the left, and barcode1, name1 and depname1 for the right. The barcode text is always built as "(" + number + "-" + card + ")", then name, department and status, each on its own line.

The comment above that code already describes the weak spot. When the right slot is empty, its DBNull values turn into "". The literal punctuation and line breaks still go into barcode1, so it becomes "(-)" followed by three line breaks. On a printed sticker that is a visible "(-)" with nothing else. That happens whenever a sheet ends on an odd asset.

A second failure hides behind the same code. If the row's table has no sAssetNum1 or similar columns, the DataRow indexer throws instead of yielding DBNull. A caller that wants to print a single asset therefore has to invent the whole set of right-hand columns just to get past DataFillM.

I want an opt-in option that prints an empty slot as truly blank. I do not want to change what current callers get. The asset and inventory list screens create a Print and call PrintNowEx(dr, "zc"), and they must keep producing the same labels. So the option defaults to false and only changes output when someone turns it on.

I make the option a public boolean property, BlankEmptySlot, backed by an instance field next to IsPrePrint. I keep it per instance rather than static. m_Type and DataSource are static and shared by every Print, and the header comment warns about that. A display preference should not leak from one screen to another. One list screen reuses a single Print for several rows, and the property set once on that instance applies to every row it prints. That is the behaviour a caller would expect.

I also considered other ways to pass the choice. One was a new parameter on the print methods. That would mean new overloads of PrintNow and PrePrint for both the code and DataRow paths and of PrintNowEx for the DataRow path, and the option would not reach DataFillM directly. DataFillM runs from the report's Initialize event, not from the print call, so the value would have to be stored on the instance anyway. A property is the smallest way to get it there. Another option was a type other than "zc" that means "blank empty slots". That would mix layout selection with a filling rule, and LoadFile only knows "zc", so the report would keep whatever template it already held.

To make the empty check and the filling the same for both slots, I pull the slot filling into a helper, FillSlot, that takes the suffix. It is string.Empty for the left slot and "1" for the right. The suffix is appended both to the column names and to the parameter names, which already follow that pattern. DataFillM then calls FillSlot for each slot in the same order as today, left first, then right. When the option is off, the helper builds exactly the same strings from the same columns as the inline code does now. It also throws the same ArgumentException when a column is missing, because it indexes drDataSource the same way.

When the option is on and a second helper, SlotIsEmpty, reports the slot as empty, FillSlot sets barcode, name and depname for that slot to string.Empty and returns. SlotIsEmpty walks the five column base names with the suffix. A column counts as content only if the table has it and its value's ToString() is not empty. DBNull turns into "" through ToString, just like the existing comment says, so null and empty text are treated alike. A missing column counts as empty. That lets a row without right-hand columns print a single label with the option on, instead of throwing. I check Columns.Contains before indexing so the emptiness test itself never throws.

Some edge cases. With the option on and both slots empty, both labels print blank. That is consistent, and no worse than two "(-)" stickers. A slot with only some columns filled, for example a number but no name, is not empty and keeps today's format. Only a completely empty slot is suppressed, so partial data is never hidden. I do not trim whitespace. A value of spaces is still printed as it is today, because I would rather not guess how the query pads its columns.

Here is the example from the existing comment. The left slot holds A01, 0005, Chair, Office and 在用, and the right slot is all DBNull. Today barcode is "(A01-0005)\r\nChair\r\nOffice\r\n在用", barcode1 is "(-)\r\n\r\n\r\n", and name1 and depname1 are "". With the option left at false, the new code gives exactly the same four values. With BlankEmptySlot set to true, the left slot is unchanged and barcode1, name1 and depname1 are all "". Second example: a row whose table lacks the "1" columns entirely throws on sAssetNum1 today and still does with the option off. With the option on, it prints the left label and a blank right one.

Beyond the new property, field and the two private helpers, some comments have to change so they stay true. The comment in DataFillM says barcode1 is always "(-)" plus line breaks when the slot is empty, which is no longer true once the option exists. I extend it to name the exception. The class header comment describes what DataFillM does. It gets one sentence about the option so a reader of the header knows the empty-slot rule can be switched. The property's own summary records the default and the per-instance scope.

A test should pin down three things. First, with the option off, all six parameters match the current strings for a full row and for a row with an empty right slot, including the "(-)" form. Second, with the option on, an all-DBNull right slot yields "" for barcode1, name1 and depname1 while the left slot is untouched. A right slot with only sCardNum1 filled still yields "(-" plus that card number and the rest of the formatted text. Third, with the option on, a row lacking the "1" columns prints without an exception.

@@ -4,7 +4,8 @@
  * DataRow or queries a DataSet, and then loads the template for that type. The report's Initialize
  * event runs DataFillM to set the label parameters from drDataSource, and FetchRecord appends
  * detail records from the second table of DataSource. m_Type and DataSource are static, so all
- * Print instances share them.
+ * Print instances share them. Setting BlankEmptySlot on an instance makes DataFillM leave a
+ * label slot blank when all of its columns are empty, instead of printing "(-)" there.
  */
 using System.Windows.Forms;
 using grproLib;
@@ -27,6 +28,8 @@
 
         private IGRField F1, F2, F3, F4, F5, F6, F7, F8, F9, F10;
         private bool IsPrePrint = false;
+        //空标签位是否留白
+        private bool m_BlankEmptySlot = false;
         private DataRow m_drMain;
         #endregion
 
@@ -49,6 +52,19 @@
                 }
             }
             set { this.m_drMain = value; }
+        }
+
+        /// <summary>
+        /// When true, a label slot whose asset number, card number, name, department and status
+        /// columns are all empty or missing prints with empty barcode, name and depname parameters
+        /// instead of "(-)" and three line breaks. Defaults to false, which keeps the old output.
+        /// The setting belongs to this instance, so a Print reused for several rows keeps it for
+        /// all of them.
+        /// </summary>
+        public bool BlankEmptySlot
+        {
+            get { return m_BlankEmptySlot; }
+            set { m_BlankEmptySlot = value; }
         }
         #endregion
 
@@ -133,27 +149,11 @@
             {
                 // Example: asset A01, card 0005, name Chair, department Office and status 在用 give
                 // "(A01-0005)\r\nChair\r\nOffice\r\n在用". When the right slot is empty, its DBNull
-                // values become "", so barcode1 is "(-)" followed by three line breaks.
-                Report.ParameterByName("barcode").AsString = "(" + drDataSource["sAssetNum"].ToString() + "-" +
-                drDataSource["sCardNum"].ToString() + ")\r\n" +
-                drDataSource["sAssetName"].ToString() + "\r\n" +
-                drDataSource["sDeptNames"].ToString() + "\r\n" +
-                drDataSource["sname"].ToString();
-
-                Report.ParameterByName("name").AsString = drDataSource["sAssetName"].ToString();
-
-                Report.ParameterByName("depname").AsString = drDataSource["sDeptNames"].ToString();
-
-
-                Report.ParameterByName("barcode1").AsString = "(" + drDataSource["sAssetNum1"].ToString() + "-" +
-                drDataSource["sCardNum1"].ToString() + ")\r\n" +
-                drDataSource["sAssetName1"].ToString() + "\r\n" +
-                drDataSource["sDeptNames1"].ToString() + "\r\n" +
-                drDataSource["sname1"].ToString();
-
-                Report.ParameterByName("name1").AsString = drDataSource["sAssetName1"].ToString();
-
-                Report.ParameterByName("depname1").AsString = drDataSource["sDeptNames1"].ToString();
+                // values become "", so barcode1 is "(-)" followed by three line breaks, unless
+                // BlankEmptySlot is set, in which case barcode1, name1 and depname1 are all "".
+                FillSlot(string.Empty);
+
+                FillSlot("1");
 
             }
             
@@ -162,6 +162,49 @@
         private void DataFillD(DataRow dr)
         {
 
+        }
+        /// <summary>
+        /// Sets the barcode, name and depname parameters of one label slot. suffix is "" for the
+        /// left slot and "1" for the right slot, matching both the column names and the parameter
+        /// names. With BlankEmptySlot set, an empty slot gets "" for all three parameters.
+        /// </summary>
+        private void FillSlot(string suffix)
+        {
+            if (m_BlankEmptySlot && SlotIsEmpty(suffix))
+            {
+                Report.ParameterByName("barcode" + suffix).AsString = string.Empty;
+                Report.ParameterByName("name" + suffix).AsString = string.Empty;
+                Report.ParameterByName("depname" + suffix).AsString = string.Empty;
+                return;
+            }
+
+            Report.ParameterByName("barcode" + suffix).AsString = "(" + drDataSource["sAssetNum" + suffix].ToString() + "-" +
+            drDataSource["sCardNum" + suffix].ToString() + ")\r\n" +
+            drDataSource["sAssetName" + suffix].ToString() + "\r\n" +
+            drDataSource["sDeptNames" + suffix].ToString() + "\r\n" +
+            drDataSource["sname" + suffix].ToString();
+
+            Report.ParameterByName("name" + suffix).AsString = drDataSource["sAssetName" + suffix].ToString();
+
+            Report.ParameterByName("depname" + suffix).AsString = drDataSource["sDeptNames" + suffix].ToString();
+        }
+
+        /// <summary>
+        /// A slot is empty when none of its five columns exists with a non-empty value. DBNull
+        /// gives "" through ToString, and a missing column counts as empty.
+        /// </summary>
+        private bool SlotIsEmpty(string suffix)
+        {
+            string[] cols = { "sAssetNum", "sCardNum", "sAssetName", "sDeptNames", "sname" };
+            foreach (string col in cols)
+            {
+                string name = col + suffix;
+                if (drDataSource.Table.Columns.Contains(name) && drDataSource[name].ToString().Length != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
